While best offers are being imported, the progress messages say only which seller or item is in hand. A seller with many pages of offers produces the same "Importing" and "Saving" lines over and over, and nothing says when that seller is done or what came back. Each of these messages should also say which page is being worked on and, once known, how many pages there are. Each seller or item should end with a closing message giving the number of offers received, the number of items for a seller import, and any pages that had errors. The import itself and its returned response stay as they are.

The import reads offers page by page, and every pass through the loop sends two progress messages, one before the fetch and one before the save. Both are built from the seller's user ID or the item ID and nothing else. The page number already exists in pageNumberToUse, but it never reaches the text, and the number of pages the service reports is not mentioned either.

Take seller1 with three pages of offers. Today the handler receives "Importing Best Offers for Seller: seller1" and "Saving Best Offers for Seller: seller1", then the same pair twice more. Six messages arrive and only two of them differ. Someone watching cannot tell a long import from one that is stuck, and after the last "Saving" line nothing says that the seller is finished.

With the change the same run starts with "Importing Best Offers for Seller: seller1 (page 1)", because no total is known before the first answer. Then comes "Saving Best Offers for Seller: seller1 (page 1 of 3)", then "Importing Best Offers for Seller: seller1 (page 2 of 3)", and so on. If the pages bring 12 offers on 5 items, the last line is "Finished Best Offers for Seller: seller1 - 12 offer(s) on 5 item(s) received". The old wording stays as the start of each page message, so the lines still read the way people are used to.

To have the total ready for the first "Saving" line, I need the pagination data right after the call, not at the foot of the loop. So I take the typed response there and keep its use further down. The early read is guarded against a null response on purpose: at present such a response gets as far as the merge into _useCaseResponse before it causes an exception, and a progress text should not make it fail any sooner. The "Importing" message also has to move below the increment of pageNumberToUse, otherwise the first page would be announced as page 0. The loop flag is set just before it, as part of the same small block, and nothing between the two depends on their order.

The reported total needs a little care. It is 0 until an answer supplies one, and a seller without offers may well get a reported total of 0, which would read as "page 1 of 0". I therefore show the total only when it is at least the current page number. That one comparison covers the unknown total, the zero total, and a total that shrinks below the page in hand while the import is running.

For the closing line I count what the service returned and not what the database stored. SaveBestOffers hands back a MySqlResponseType through its out parameter, and nothing in these lines tells me how many rows it wrote. Calling the figure "saved" would claim more than I know, so the message says "received". The errors of a save still show up through the page error count.

That error count is taken after the page's save responses have been merged into bestOffersResponse, right where the page is merged into the overall response. At that point IsSuccessful should reflect the save results as well as the call itself, given that merging is what carries save errors to the caller. A page that fetches cleanly but fails to store is then counted too. If the only page of seller1 fails, the closing line reads "Finished Best Offers for Seller: seller1 - 0 offer(s) on 0 item(s) received, 1 page(s) with errors", so a zero caused by a failure does not look like a seller with no offers.

Items are counted through a set of item IDs and not a plain counter. The per-seller branch handles one group per item on each page, and I do not want to assume that an item's offers never run over from one page to the next. With a set, an item that turns up on two pages is still one item, while its offers from both pages add up. For a single-item import the item count would say nothing, so it is left out: item 123 with two offers ends in "Finished Best Offers for Item: 123 - 2 offer(s) received".

The offer arrays can be missing, so the count goes through a small method that treats null as zero. It accepts ICollection, which provides a Count and so fits an array as well as a collection class. That is why System.Collections is imported next to System.Collections.Generic, which the set needs.

I considered putting totals into fields and sending one summary for the whole run. Locals in the per-seller method are the better fit: they start from zero for each seller, they cannot leak into a later call on the same instance, and a run over several accounts gets one closing line per account, which is the level the page messages already speak at. If an exception breaks off a seller, no closing line is sent for it, and that is right, since it did not finish.

Today's two message blocks each repeat the handler check and the choice between seller and item. I settle that choice once, in importScope, and put the handler check into ShowInfoMessage, so the three messages cannot drift apart. The single-item imports started from the listings helper and the queue processor pass no handler, so they see no difference. The best offers view model passes itself and gets the longer texts plus the closing line, all of them still InfoMessageType. How it displays them is worth a quick look, in case it expects short lines.

A test should use a recording handler and a stubbed three-page answer, and pin down the first "Importing" line without a total, the later lines with one, and a single closing line with the right sums. Further cases worth having are a reported total of 0, a page with errors, an item that appears on two pages, and a single-item import whose closing line has no item count. A run with no handler should return the same response as before.

@@ -5,9 +5,12 @@
  * the stored seller accounts, and with an item ID it looks up the listing's owner. Both paths end
  * in ImportBestOffersForSpecifiedSellerAccount, which pages through GetBestOffers and saves the
  * offers under their item IDs. Every page's result merges into one response, and performance data
- * is saved even when an exception escapes.
+ * is saved even when an exception escapes. Progress messages name the page being worked on, and
+ * each seller account or item ends with a message that sums up what was received.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Common;
@@ -126,6 +129,13 @@
 			string siteCodeStr = Convert.ToString(drSeller["Site"]);
 			SiteCodeType siteCode = (SiteCodeType)Enum.Parse(typeof(SiteCodeType), siteCodeStr);
 
+			// Used only for the progress messages.
+			string importScope = string.IsNullOrWhiteSpace(eBayItemID) ? "Seller: " + eBayUserID : "Item: " + eBayItemID;
+			int totalPages = 0;
+			int offersReceived = 0;
+			int pagesWithErrors = 0;
+			HashSet<string> itemIDsReceived = new HashSet<string>();
+
 			// Pages are 1-based, because the counter is incremented from 0 before the first call.
 			int pageNumberToUse = 0;
 			bool hasMorePages = false;
@@ -133,33 +143,19 @@
 			// reset to false only when the reported page total exceeds the page just fetched.
 			while (!hasMorePages)
 			{
-				if (_progressMessageHandler != null)
-				{
-					if (string.IsNullOrWhiteSpace(eBayItemID))
-					{
-						_progressMessageHandler.ShowProgressMessage(new InfoMessageType("Importing Best Offers for Seller: " + eBayUserID));
-					}
-					else
-					{
-						_progressMessageHandler.ShowProgressMessage(new InfoMessageType("Importing Best Offers for Item: " + eBayItemID));
-					}
-				}
-
 				hasMorePages = true;
 				pageNumberToUse++;
 
+				ShowPageProgress("Importing", importScope, pageNumberToUse, totalPages);
+
 				MyApiResponseType bestOffersResponse = eBayApi.GetBestOffers(siteCode, eBayItemID, null, null, pageNumberToUse);
-				if (_progressMessageHandler != null)
-				{
-					if (string.IsNullOrWhiteSpace(eBayItemID))
-					{
-						_progressMessageHandler.ShowProgressMessage(new InfoMessageType("Saving Best Offers for Seller: " + eBayUserID));
-					}
-					else
-					{
-						_progressMessageHandler.ShowProgressMessage(new InfoMessageType("Saving Best Offers for Item: " + eBayItemID));
-					}
-				}
+				GetBestOffersResponseType response = bestOffersResponse.ApiResponse as GetBestOffersResponseType;
+				if (response != null && response.PaginationResult != null && response.PaginationResult.TotalNumberOfPagesSpecified)
+				{
+					totalPages = response.PaginationResult.TotalNumberOfPages;
+				}
+
+				ShowPageProgress("Saving", importScope, pageNumberToUse, totalPages);
 
 				if (bestOffersResponse.IsSuccessful())
 				{
@@ -169,6 +165,7 @@
 					{
 						MySqlResponseType dbResponse = null;
 						DbManager.SaveBestOffers(out dbResponse, eBayItemID, (bestOffersResponse.ApiResponse as GetBestOffersResponseType));
+						offersReceived += CountOffers(response.BestOfferArray);
 						bestOffersResponse.MergeResponse(dbResponse);
 					}
 					else if ((bestOffersResponse.ApiResponse as GetBestOffersResponseType).ItemBestOffersArray != null)
@@ -180,6 +177,8 @@
 							// carries only that item's BestOfferArray, so the save call stores
 							// them under that item's ID.
 							DbManager.SaveBestOffers(out dbResponse, itemBestOffers.Item.ItemID, new GetBestOffersResponseType { BestOfferArray = itemBestOffers.BestOfferArray });
+							itemIDsReceived.Add(itemBestOffers.Item.ItemID);
+							offersReceived += CountOffers(itemBestOffers.BestOfferArray);
 							bestOffersResponse.MergeResponse(dbResponse);
 						}
 					}
@@ -189,7 +188,12 @@
 				// page reach the caller.
 				_useCaseResponse.MergeResponse(bestOffersResponse);
 
-				GetBestOffersResponseType response = bestOffersResponse.ApiResponse as GetBestOffersResponseType;
+				// The save responses are merged in by now, so a failed save counts as well.
+				if (!bestOffersResponse.IsSuccessful())
+				{
+					pagesWithErrors++;
+				}
+
 				if (response.PaginationResult != null && response.PaginationResult.TotalNumberOfPagesSpecified)
 				{
 					// Example: with TotalNumberOfPages 3, pages 1 and 2 reset the flag and page 3
@@ -201,6 +205,43 @@
 					}
 				}
 			}
+
+			string summary = "Finished Best Offers for " + importScope + " - " + offersReceived + " offer(s)";
+			if (string.IsNullOrWhiteSpace(eBayItemID))
+			{
+				summary += " on " + itemIDsReceived.Count + " item(s)";
+			}
+			summary += " received";
+			if (pagesWithErrors > 0)
+			{
+				summary += ", " + pagesWithErrors + " page(s) with errors";
+			}
+			ShowInfoMessage(summary);
+		}
+
+		private void ShowPageProgress(string action, string importScope, int pageNumber, int totalPages)
+		{
+			string page = "page " + pageNumber;
+			// The total is 0 until a response reports one, and may be reported as 0 too.
+			if (totalPages >= pageNumber)
+			{
+				page += " of " + totalPages;
+			}
+
+			ShowInfoMessage(action + " Best Offers for " + importScope + " (" + page + ")");
+		}
+
+		private void ShowInfoMessage(string message)
+		{
+			if (_progressMessageHandler != null)
+			{
+				_progressMessageHandler.ShowProgressMessage(new InfoMessageType(message));
+			}
+		}
+
+		private static int CountOffers(ICollection bestOffers)
+		{
+			return bestOffers == null ? 0 : bestOffers.Count;
 		}
 
 		private void ImportBestOffersForSpecifiedItem(string eBayItemID)
